The spirit-infusion page goes wrong between sending an infusion and getting the server's answer. A second click on the button sends the same infusion again, judged on the old spirit level. If the player has placed another item by then, the answer throws it off the page and brings the first one back. When the page is emptied, the old slot keeps its choose mark. Only one infusion should be outstanding at a time, with the button usable again after about two seconds if no answer comes. An answer must leave the player's current item in place and refresh it; an empty page still shows the answered item. No mark should outlast the choice.

The page holds one piece of state, mItem, and everything it does between a request and its answer leans on that field and the cost flags of zhuLingView. OnClickZhuLing checks that mItem is set, compares its spirit_lv with maxSpiritNum, fills a GoodsSpiritUseReq with its id and sends it. Nothing records that a request has gone out. UpdatePreview, which by its own comment runs after the server changed an item, looks up the id it is given and hands the result straight to SetInfo. So the page neither knows that it is waiting nor asks whether the answer concerns the item now placed on it.

The first consequence is the repeated request. Take an item with id 7, spirit_lv 9 and maxSpiritNum 10. The first click finds 9 >= 10 false and sends. A second click 0.3 seconds later, before any answer, reads the same 9, passes the same check and sends id 7 again. The player meant one infusion and the client asked for two, the second one judged on a level that is already out of date. The server probably refuses whatever goes past the limit, but below the limit it has no reason to, and the player pays twice.

The second consequence is the lost choice. The player infuses item 7, then places item 8 while the answer is on its way. UpdatePreview(7) arrives, the present line locates item 7 and calls SetInfo with it, and item 8 is gone from the page. If the player is already reaching for the button, the next infusion goes to the wrong item. The third is smaller but visible: ResetShow sets mItem to null, resets the preview slot and hides the cost view, but never calls UpdateChooseSlot, so the mark in the storage stays on a slot that is no longer chosen.

For the repeated request I want the page to remember the id it sent and a time until which it waits. While that time lies ahead, a click returns before the level and cost checks, because the level on the page is the one from before the answer and there is no point in judging it. With the same item 7, a click at 100.0 seconds sets the wait to 102.0; the click at 100.3 sends nothing. When UpdatePreview(7) comes, the wait goes back to 0 and the next click is judged on the refreshed item.

A plain boolean would be simpler, but I do not trust it here. If the server refuses the infusion or the answer is lost, UpdatePreview may well never run for that id, and a boolean would leave the button dead. A limit of two seconds covers that: at 102.0 the comparison 102.0 < 102.0 is false and the click goes through. I use Time.realtimeSinceStartup rather than scaled time, so that a paused or slowed game does not stretch the wait. The wait is also set before the notification goes out, so an answer handled inside that very call still finds it and clears it.

I considered blocking only the item that was sent and letting others through. I prefer one outstanding infusion for the whole page: items probably draw on the same materials and money, so a second item would be judged on stock the first request is about to spend. The price is that a quick click on another item is ignored until the answer arrives, or for two seconds at worst. An answer for some other id does not end the wait, since it says nothing about the request that is out.

For the lost choice, the obvious move is to ignore an answer whose id differs from the placed item. That keeps item 8 on the page but leaves its cost view as it was before item 7 used up materials. So UpdatePreview picks the id to show instead: the placed item's id when there is one, the answered id otherwise. With item 8 placed, UpdatePreview(7) locates 8 and passes it to SetInfo, which should bring its cost up to date. With item 7 still placed the result is the same as today, and on an empty page the answered item appears as it does now.

That does narrow UpdatePreview for any caller that uses it to put a different item on the page. Its comment says it shows an item again after a server change, so that would be a misuse, but the call sites still have to be checked. CraftPanel holds this page as a public field, so the signature stays as it is and the callers keep compiling.

For the mark, ResetShow should call UpdateChooseSlot once mItem is null. The marking condition requires mItem to be set, so every slot with a mark gets it switched off. One thing has to change along with it: a reset may come before the storage has built its slotlist, which the loop reads without a check. UpdateChooseSlot therefore returns early when slotlist is null, because an unbuilt storage has no marks to clear.

A test should pin down that two clicks in a row produce a single CRAFT_ZHULING_REQ, that a click after UpdatePreview with the sent id produces another, and that one does so after two seconds without an answer. It should also place item 8 after sending item 7, deliver the answer for 7 and find 8 still previewed and marked. Last, it should call ResetShow with an item placed and find no ChooseMark active, and deliver an answer to an empty page and find that item shown.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The spirit-infusion page of the forging panel: the storage of equipment that can take spirit,
 /// the chosen item with its spirit level and cost (ZhuLingview), and the infuse button, which
-/// sends GoodsSpiritUseReq. _isTips asks for a confirm tip before an item is placed.
+/// sends GoodsSpiritUseReq. Only one request is out at a time: further clicks are ignored until the
+/// answer comes or the wait runs out. _isTips asks for a confirm tip before an item is placed.
 /// </summary>
 public class CraftPageZhuLing : UIViewBase
 {
@@ -15,7 +16,14 @@
     public CommonItemSlot previewSlot;
     public bool _isTips;
 
+    /// <summary>Seconds after which a request without an answer no longer blocks the button.</summary>
+    private const float ANSWER_WAIT_SECONDS = 2f;
+
     private InvGameItem mItem;
+    /// <summary>Id of the item in the last request sent.</summary>
+    private long mWaitId;
+    /// <summary>Real time until which that request blocks the next one, 0 once it is answered.</summary>
+    private float mWaitUntil;
 
     void Awake()
     {
@@ -48,23 +56,32 @@
         UpdateChooseSlot();
     }
 
-    /// <summary>Shows the item with this id again after the server changed it.</summary>
+    /// <summary>
+    /// Refreshes the page after the server changed the item with this id. An item that is placed
+    /// stays placed, even if the answer is for another one; it is shown again because its cost may
+    /// no longer be covered. An empty page shows the changed item.
+    /// </summary>
     public void UpdatePreview(long id)
     {
-        SetInfo(ManagerTemplate<ItemManager>.instance.locateItem(id));
+        if (id == mWaitId) mWaitUntil = 0f;
+        long showId = mItem != null ? mItem.miteminfo.id : id;
+        SetInfo(ManagerTemplate<ItemManager>.instance.locateItem(showId));
     }
 
+    /// <summary>Empties the page and takes the mark off the storage slot.</summary>
     public void ResetShow()
     {
         mItem = null;
         if (previewSlot != null) previewSlot.ResetSlotStyle();
         if (zhuLingView != null) zhuLingView.gameObject.SetActive(false);
+        UpdateChooseSlot();
     }
 
     /// <summary>Marks the storage slot that holds the placed item.</summary>
     public void UpdateChooseSlot()
     {
-        if (invStorage == null) return;
+        // A reset can come before the storage has built its slots; there is no mark to change then.
+        if (invStorage == null || invStorage.slotlist == null) return;
         for (int i = 0; i < invStorage.slotlist.Count; i++)
         {
             CraftZhuLingStorageSlot slot = invStorage.slotlist[i] as CraftZhuLingStorageSlot;
@@ -76,6 +93,8 @@
     private void OnClickZhuLing(GameObject go)
     {
         if (mItem == null) return;
+        // Until the answer comes the page still has the old spirit level, so nothing can be judged by it.
+        if (IsWaitingAnswer()) return;
         if (mItem.miteminfo.spirit_lv >= mItem.mitemcfg.maxSpiritNum)
         {
             TipsManager.ShowTip("注灵已满级");
@@ -88,6 +107,19 @@
         }
         GoodsSpiritUseReq req = new GoodsSpiritUseReq();
         req.id = mItem.miteminfo.id;
+        // Before sending, so that an answer handled at once still ends the wait.
+        BeginWaitAnswer(mItem.miteminfo.id);
         Facade.Instance.SendNotification(CraftCommand.NAME, req, "CRAFT_ZHULING_REQ");
     }
+
+    private void BeginWaitAnswer(long id)
+    {
+        mWaitId = id;
+        mWaitUntil = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+    }
+
+    private bool IsWaitingAnswer()
+    {
+        return Time.realtimeSinceStartup < mWaitUntil;
+    }
 }
